The sprite designer remembers its editor options and folder paths between runs, but not where the main window was or how big it was. Every launch opens the window at its default place and size, even if the user has moved it, resized it or maximised it. The window's last position, size and maximised state should be kept with the other settings and used again at start-up. If the stored position no longer lands on any connected screen, for example after a monitor is unplugged, the window should open at its default place instead.

Today `SaveIniFile` writes six keys, split between a `Settings` section and a `Paths` section, through `WritePrivateProfileString`. `LoadIniFile` reads the same keys back with `GetPrivateProfileString`, supplying a default for each one. Nothing about the form itself is stored, so the window's bounds and state are lost when it closes. Since `LoadIniFile` already runs from `ZXSpriteDesigner_Load`, and `SaveIniFile` runs from `ZXSpriteDesigner_FormClosing` while the handle still exists, both halves of the feature can sit in those two methods.

I will add a new `Window` section to the same INI file, with `Left`, `Top`, `Width`, `Height` and `Maximized` keys. The existing keys and sections stay as they are, so files written by earlier runs still load. They simply have no `Window` section, and in that case the form keeps its designer placement.

On save, a maximised or minimised window reports its on-screen bounds through `Bounds`, and those are not what the user wants back. I therefore take `RestoreBounds` whenever `WindowState` is not `Normal`, and `Bounds` otherwise. `Maximized` is written as `(WindowState == FormWindowState.Maximized).ToString()`, which gives "True" or "False" in the same way as the existing `Inverted` key. A minimised window is saved as not maximised, so the next run does not start minimised.

On load I read the four numbers with a small helper. It asks `GetPrivateProfileString` for the key with a default of "0" and runs `int.TryParse` on the result, returning 0 when parsing fails. I deliberately do not follow the `bool.Parse` pattern used for `Inverted`. A hand-edited or corrupt number must not throw from the `Load` handler and stop the application from starting. A width or height of 0 therefore means "nothing usable stored", and the bounds are only applied when both are positive. For the same reason `Maximized` goes through `bool.TryParse`, and anything unreadable counts as not maximised.

The other half of the work is making sure the window stays visible. A second helper loops over `Screen.AllScreens` and accepts the rectangle if it intersects any screen's `WorkingArea`. Only then do I set `StartPosition` to `Manual` and assign `Bounds`. I set `WindowState` to `Maximized` after that, so that `RestoreBounds` holds the stored normal size when the user later restores the window.

I considered binding the form to application settings or serialising the state in another format. That would split the configuration across two stores. The INI file and the kernel32 calls are already the project's settings mechanism, so I stay with them. I also leave the `Load` ordering unchanged: `LoadIniFile` still runs last, after the title and the editor reference are set up.

Two examples show the behaviour. Suppose the user closes a normal window at Left 100, Top 50, Width 800, Height 600. Today nothing is written and the next run opens at the designer default. With the change, the `Window` section receives Left=100, Top=50, Width=800, Height=600 and Maximized=False, and the next load gives the form `Bounds` of (100, 50, 800, 600). Now suppose the stored Left is 5000 and the only screen is 1920 by 1080. The rectangle (5000, 50, 800, 600) meets no working area, so the bounds are ignored and the default placement is used. The maximised flag is still honoured in that case.

The header comment also needs to say that the window placement is kept, and the new code needs `System.Drawing` for `Rectangle`. A test should save a form with known bounds, create a new form against the same folder and check that its bounds match. It should also check that a `Window` section with a width of 0, or with a non-numeric width, leaves the default placement untouched and does not throw.

@@ -3,11 +3,13 @@
  * adds the assembly version to the title, passes itself to the editor and reads the settings from
  * an INI file through the kernel32 profile-string functions. The INI file sits in a folder under
  * local application data. On closing it saves the sprite if the editor reports unsaved changes,
- * then writes the same keys back. SetTitle rebuilds the caption from the versioned title captured
- * at load.
+ * then writes the same keys back. The window's position, size and maximised state are kept in the
+ * same file and restored at load when they still land on a screen. SetTitle rebuilds the caption
+ * from the versioned title captured at load.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Text;
@@ -84,6 +86,14 @@
             WritePrivateProfileString("Paths", "SaveAssemblerPath", bitmapEditor.SaveAssemblerPath, userDataPath + "\\" + SETTINGS_FILE_NAME);
             WritePrivateProfileString("Paths", "SaveSpritePath", bitmapEditor.SaveSpritePath, userDataPath + "\\" + SETTINGS_FILE_NAME);
             WritePrivateProfileString("Paths", "LoadSpritePath", bitmapEditor.LoadSpritePath, userDataPath + "\\" + SETTINGS_FILE_NAME);
+
+            // A maximised or minimised window stores its normal bounds, so the next run gets a sensible size.
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            WritePrivateProfileString("Window", "Left", bounds.Left.ToString(), userDataPath + "\\" + SETTINGS_FILE_NAME);
+            WritePrivateProfileString("Window", "Top", bounds.Top.ToString(), userDataPath + "\\" + SETTINGS_FILE_NAME);
+            WritePrivateProfileString("Window", "Width", bounds.Width.ToString(), userDataPath + "\\" + SETTINGS_FILE_NAME);
+            WritePrivateProfileString("Window", "Height", bounds.Height.ToString(), userDataPath + "\\" + SETTINGS_FILE_NAME);
+            WritePrivateProfileString("Window", "Maximized", (this.WindowState == FormWindowState.Maximized).ToString(), userDataPath + "\\" + SETTINGS_FILE_NAME);
         }
 
         //======================================================================
@@ -117,6 +127,28 @@
 
             GetPrivateProfileString("Paths", "LoadSpritePath", userDataPath, lpReturnedString, size, userDataPath + "\\" + SETTINGS_FILE_NAME);
             bitmapEditor.LoadSpritePath = lpReturnedString.ToString();
+
+            // The window goes back to where it was last closed, as long as that spot still overlaps a
+            // screen; a missing or unreadable size leaves the designer placement alone.
+            string settingsFile = userDataPath + "\\" + SETTINGS_FILE_NAME;
+            Rectangle bounds = new Rectangle(
+                ReadIniInteger("Window", "Left", settingsFile),
+                ReadIniInteger("Window", "Top", settingsFile),
+                ReadIniInteger("Window", "Width", settingsFile),
+                ReadIniInteger("Window", "Height", settingsFile));
+
+            if (bounds.Width > 0 && bounds.Height > 0 && IsOnScreen(bounds))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+            }
+
+            bool maximized;
+            GetPrivateProfileString("Window", "Maximized", "false", lpReturnedString, size, settingsFile);
+            if (bool.TryParse(lpReturnedString.ToString(), out maximized) && maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
         }
 
         //======================================================================
@@ -138,6 +170,33 @@
 
         //======================================================================
         //======================================================================
+        private int ReadIniInteger(string section, string key, string fileName)
+        {
+            // Missing keys and text that is not a number both come back as 0.
+            StringBuilder lpReturnedString = new StringBuilder(32);
+            GetPrivateProfileString(section, key, "0", lpReturnedString, 32, fileName);
+
+            int value;
+            return int.TryParse(lpReturnedString.ToString(), out value) ? value : 0;
+        }
+
+        //======================================================================
+        //======================================================================
+        private bool IsOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //======================================================================
+        //======================================================================
         private void ZXSpriteDesigner_FormClosing(object sender, FormClosingEventArgs e)
         {
             // An unsaved sprite is saved before the settings are written; closing always goes
